When a racer's skills are resolved, a skill that another fielded skill upgrades is supposed to be dropped. With upgrade chains this goes wrong, and the result depends on the order in which the keys were listed or drawn. The same set of skills can end up with different loadouts just because it is listed in a different order. A skill that names itself as its own upgrade also removes itself entirely. The decision should depend only on which skills are fielded: each skill upgraded by a different fielded skill goes, and nothing else does.

In InitSkills, once the keys are turned into SkillInfo entries, the code drops upgraded skills with infos.RemoveAll(s => infos.Any(g => g.Upgrades == s.Key)). The predicate reads the very list that RemoveAll is changing. List.RemoveAll compacts in place while it is still calling the predicate. It finds the first match, then copies each kept element down over the slots of removed ones. Its size and version change only at the end. So when the predicate runs for a later element, Any sees a buffer in which some removed skills are already overwritten and some kept ones appear twice. No exception tells anyone this happened.

This matters only when a removed skill is itself the upgrade of something further along the list, which is an upgrade chain. Take four fielded skills where W upgrades Y, Y upgrades Z, and K is unrelated. Listed as Y, K, Z, W, the first pass matches Y, because W upgrades it. K is then copied into Y's slot. When Z is tested, Y is gone from the buffer, no entry upgrades Z, and Z survives. The result is K, Z, W. Listed as Z, Y, W, K, Z is tested while Y is still in place, so it is dropped and the result is W, K. The same fielded set gives two different loadouts, and the first one keeps a skill the comment says should go.

There is a second, smaller defect in the same line. The comment says a skill is dropped when "another" fielded skill upgrades it. Any(g => g.Upgrades == s.Key) also matches the skill against itself, so an entry whose Upgrades names its own key removes itself. The racer loses the skill outright, with nothing taking its place.

The fix I want is to decide the upgraded set from the whole fielded list before anything is removed. I build a set of every Upgrades value from entries whose Upgrades is present and differs from their own Key, using ordinal comparison to match how == compares strings here. Then RemoveAll only checks membership in that set. The predicate no longer reads the list being mutated, so the order of the keys no longer changes which skills are removed. With the chain above, both orderings give upgraded = {Y, Z}. The first yields K, W and the second yields W, K, the same skills in their original relative order.

I considered other fixes. One is to remove in a loop until nothing changes. That gives "only skills upgraded by a surviving skill are dropped" semantics, so in the chain Z would come back once Y is gone. That contradicts the existing rule that being upgraded by any fielded skill is enough. Copying the list and running Any over the copy would also work, but it rescans the list for every entry and says less clearly what is being decided. A precomputed set states the rule directly.

Everything around this stays as it is. The seeded draw from the 51000-plus-index stream is unchanged. The ready roll still draws from the 50000-plus-index stream, only for non-passive skills that fit and ready on the course. Because removal happens before r.Skills is built, the number of ready draws does depend on how many skills survive. A racer whose loadout changes under the fix can therefore see different ready outcomes for later skills. That is a direct consequence of the loadout now being right, not a separate change. Loadouts with no chains and no self-upgrades resolve exactly as before, because then no removed skill is ever the upgrade of another, and the in-place compaction never hides anything that matters.

Edge cases: Distinct has already removed duplicate keys, so one skill cannot be counted twice against itself. An entry with no upgrade contributes nothing to the set. Unknown keys still throw KeyNotFoundException before this point, with the same message.

A test should give a racer an explicit key list forming a chain in two different orders and assert that both produce the same set of skills, with both lower links dropped. A second test should give a skill whose Upgrades equals its own Key and check that it stays in r.Skills. A third should confirm that a plain pair, where one skill upgrades another, still drops only the base skill.

@@ -391,8 +391,13 @@
                 var infos = keys.Distinct().Select(k =>
                     _pack.Skills.TryGetValue(k, out var i) ? i
                         : throw new KeyNotFoundException($"Unknown skill '{k}'")).ToList();
-                // A skill that another fielded skill upgrades is dropped.
-                infos.RemoveAll(s => infos.Any(g => g.Upgrades == s.Key));
+                // A skill that another fielded skill upgrades is dropped. The upgraded keys are
+                // gathered from the whole list before anything is removed, so the outcome doesn't
+                // depend on the order the keys were listed or drawn in, and a skill naming itself
+                // as its own upgrade is kept.
+                var upgraded = infos.Where(g => g.Upgrades is not null && g.Upgrades != g.Key)
+                    .Select(g => g.Upgrades!).ToHashSet(StringComparer.Ordinal);
+                infos.RemoveAll(s => upgraded.Contains(s.Key));
                 var ready = Rng.Derive(_setup.Seed, 50000ul + (ulong)r.Index);
                 // For example, 300 wits give 100 − 30 = 70; 90 wits give 0, raised to the floor of
                 // 20; and only wits above 9000 reach 100.
